Once a player has finished more laps than there are lap groups, the last group is used for every further lap. Each slot then draws its variant at random with no regard for the lap before, so the same pickup layout can come up again straight away and long runs feel repetitive. Please add an inspector option, off by default, that makes a slot choose a different variant from the one it had on the previous lap whenever the same group is used again. Slots with a single variant must keep working, and scenes that leave the option off should behave as today.

The lap handler clamps its argument to the last entry of lapGroups, so with three groups a completedLaps of 5 becomes 2, and so does every later lap. From then on, apart from the chance of a super orb at replaceable spots, the only variety comes from the per-slot draw, Random.Range over the number of variants. That draw knows nothing about the previous lap. With three variants a slot has a one in three chance of showing exactly what it just showed, and with two it is an even chance.

This matters most in small setups. The example scene builds the manager in code with two lap groups, so from the second group onwards every lap is the same group again. The variants are there to keep those laps fresh, and an immediate repeat wastes them. The cause is simply that the chosen index lives in a local variable and is forgotten once the slot is filled.

I want to remember the last variant per slot and exclude it from the next draw. Cycling through the lap groups instead of clamping would also add variety, but it would bring early groups back late in a run, and the existing comment makes reuse of the last group a deliberate rule. Walking the variants in fixed order would avoid repeats too, yet it would make the layout predictable, whereas the present code clearly wants chance.

For the exclusion itself I prefer one draw over a range that is one shorter, followed by a step over the remembered index, to redrawing until the value differs. It always finishes after a single draw and leaves the remaining variants equally likely. Take a slot with three variants that last used index 1. Today Random.Range(0, 3) can return 0, 1 or 2, so 1 may come straight back. With the option on, Random.Range(0, 2) returns 0 or 1; 0 stays 0, and 1 is raised to 2, so the slot gets 0 or 2.

Two variants are the tight case. If the slot last used 0, the shortened draw is Random.Range(0, 1), which can only give 0, and the step turns it into 1. Such a slot therefore alternates strictly while the group is being reused. That follows directly from never repeating, and it is a reason to leave the choice to the scene author. With one variant there is nothing else to choose, so the exclusion must not apply there; the plain draw over one variant returns 0 as it does now.

The memory has to be scoped properly. Slot 0 of one group has nothing to do with slot 0 of another, so the remembered indices are dropped whenever the clamped group index changes. Since the comparison happens after the clamp, laps 2 and 5 with three groups count as the same group, which is exactly the situation to cover. The memory is also emptied when the manager initializes, so the first placement after that is an unrestricted draw and does not depend on whatever was placed earlier.

I keep the indices in a dictionary keyed by slot, not in an array sized to the group. The lap groups are a public field, and code could swap them while the group index stays equal; a missing key then just means no restriction. For the same reason a remembered index that is no longer below the variant count is ignored. The choice is recorded even while the option is off, so switching it on in the inspector during play takes effect from the next reused lap.

With the option off, each slot still makes the same single Random.Range call over the full count, in the same order, so both the odds and the sequence of random numbers remain as they are. Existing scenes and components added from code get false and need no attention. The comment beside the draw says each slot picks at random, which is no longer the full story, so it has to mention the exception, and the summary at the top should mention the option as well.

A test should turn the option on, use a last group whose slots have three variants, and fire many laps beyond the group count, checking that no slot shows the same variant twice running and that all three still turn up. A two-variant slot should alternate, and a one-variant slot should be placed every lap without error. It is also worth checking that moving from one group to the next puts no restriction on the first draw, and that with the option off a fixed random seed gives the same layouts as before.

@@ -3,6 +3,8 @@
  * subscribes PlacePickups to LBPKCheckpointManager.onLapFinished. Each call hides every pooled
  * object, picks the lap group for the completed lap count and fills it from the pools.
  * Deinitialization and OnDestroy unsubscribe again.
+ * With avoidRepeatedVariants set, a slot of a lap group that is used again on the next lap
+ * changes its variant, as long as it has more than one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
     public float superOrbReplaceChance = 0.1f;
     public LBPKPoolIdentity superOrbIdentity = LBPKPoolIdentity.SuperSpecial;
+
+    // When set, a slot never gets the same variant on two laps in a row that use the same lap group.
+    public bool avoidRepeatedVariants = false;
+
+    // Variant last used by each slot of the lap group at lastGroupIndex.
+    private Dictionary<int, int> lastVariants = new Dictionary<int, int>();
+    private int lastGroupIndex = -1;
 
     private void Awake() {
         poolDictionary.Clear();
@@ -37,11 +46,34 @@
     }
 
     private void Initialize() {
+        lastVariants.Clear();
         LBPKCheckpointManager.onLapFinished += PlacePickups;
     }
 
     private void Deinitialize() {
         LBPKCheckpointManager.onLapFinished -= PlacePickups;
+    }
+
+    // Picks the variant for one slot and remembers it for the next lap. The integer upper bound of
+    // Random.Range is exclusive.
+    private int PickVariant(int slot, int variantCount) {
+        int lastVariant;
+        bool hasLastVariant = lastVariants.TryGetValue(slot, out lastVariant) && lastVariant < variantCount;
+
+        int variant;
+        if (avoidRepeatedVariants && hasLastVariant && variantCount > 1) {
+            // Draw from one variant fewer and step over the last one, so that the others stay
+            // equally likely.
+            variant = Random.Range(0, variantCount - 1);
+            if (variant >= lastVariant)
+                variant++;
+        }
+        else {
+            variant = Random.Range(0, variantCount);
+        }
+
+        lastVariants[slot] = variant;
+        return variant;
     }
 
     private void PlacePickups(int completedLaps) {
@@ -53,9 +85,16 @@
         if (completedLaps >= lapGroups.Length)
             completedLaps = lapGroups.Length - 1;
 
+        // Slots of different lap groups are unrelated, so a change of group forgets the variants.
+        if (completedLaps != lastGroupIndex) {
+            lastVariants.Clear();
+            lastGroupIndex = completedLaps;
+        }
+
         for (int i = 0; i < lapGroups[completedLaps].placements.Length; i++) {
-            // Each slot picks one of its variants at random; the integer upper bound is exclusive.
-            int randomPlacementIndex = Random.Range(0, lapGroups[completedLaps].placements[i].Length);
+            // Each slot picks one of its variants at random, leaving out the one from the previous
+            // lap if avoidRepeatedVariants is set.
+            int randomPlacementIndex = PickVariant(i, lapGroups[completedLaps].placements[i].Length);
             foreach (LBPKSpawnLocale spawn in lapGroups[completedLaps].placements[i][randomPlacementIndex].GetSpawnPlacementPositions()) {
                 
                 // With the default 0.1, a replaceable spot becomes a super orb about one time in
